A bark label follows its target in viewport space with nothing to stop it at the border. When the speaker walks out of the side of the view, the label goes out with them although it still counts as visible. When the speaker is behind the camera, the label stays where it last was. Players miss lines this way.

Let a designer choose, per label, to keep it at the screen edge on the speaker's side, behind the camera included, with an adjustable gap. Such a label always counts as visible. Labels that don't opt in must behave as today.

Update projects BarkPosition through the gameplay camera and judges visibility by depth alone: IsVisible is true whenever viewportPos.z is at least 0. The x and y values are never looked at. They go straight to the UI camera's ViewportToWorldPoint, so a point past the border of the game view becomes a control past the border of the UI. If the depth is negative, Update returns early and the control keeps its last position.

Two examples show the gap. A target that projects to (1.4, 0.5) at depth 8 has IsVisible true, yet its control is placed at x 1.4, well beyond the right border at 1. A target at camera-space (-3, 0, -5) is behind the camera to the left. IsVisible is false and nothing moves, so nothing tells the player which side the voice comes from.

Not every game wants labels pinned to the border, so this has to be a choice, and it has to start off. A public keepOnScreen field beside target and offset suits a component that is set up in the inspector. DaikonForgeBarkUI looks for this component on the label before adding one, so a label can carry its own setting. Of the public fields, Attach assigns only target and offset, and I leave its signature alone, so the call follow.Attach(barker, offset) compiles as before and does not reset the choice.

The simplest approach would be to clamp x and y separately between two bounds. I reject it because of what happens as a speaker passes beside the camera. Just in front of the camera plane the projected offsets become huge, so separate clamping throws the label into a corner even when the target is almost level with the view. Pulling the point back along the line to the center of the view keeps its direction, and that direction agrees with the one I can compute once the target is behind. The label then slides along the border without jumping as the depth changes sign.

Behind a perspective camera the projected x and y are mirrored, so the target at (-3, 0, -5) would appear to be on the right. For depths of zero or less I therefore ignore the projected x and y and take the side from the camera's own space, dividing x by the aspect ratio so that the direction matches viewport proportions. If the target lies exactly on the axis behind the camera there is no side to choose, and I settle on the bottom edge. The depth handed on is made positive, because a negative one would mirror the point again if the UI camera were a perspective one.

The gap is a fraction of the view, 0.1 on each axis by default. It applies to the point where the control's transform is placed, not to the outline of the text, so a wide label needs a larger x value. I could try to measure the control instead, but its pivot and pixel scale would then matter, and a plain margin is easier to tune. Each component is limited to between 0 and 0.49, which always leaves a small area around the center and keeps the division safe.

With the option on and the default gap, the first example is 0.9 from the center against a limit of 0.4, an overshoot of 2.25, so x comes out at 0.9 and y stays 0.5. For the second, with an aspect ratio of 1.5, the direction is (-2, 0), the overshoot is 5, and the label lands at (0.1, 0.5) on the left. A target already inside the margins has an overshoot of at most 1 and is not moved. With the option off, both examples give exactly what they give now.

IsVisible has to follow the option, since a label pinned for a speaker behind the camera is useless if it is reported as hidden. DaikonForgeBarkUI combines that property with a linecast from BarkPosition to the player camera. I keep BarkPosition at the real world point and pull in only the local viewport value, so the line-of-sight test still starts at the speaker. A wall in between probably still hides a pinned label, which seems right to me.

Tests should pin down the option off for a point past the side and one behind, then the option on for a point inside the margins, one past the right edge, one behind on the left and one directly behind. They should also check that moving a target from slightly in front of the camera plane to slightly behind it barely moves the label, that a margin of 0.5 or more still gives a finite position, and that BarkPosition equals target plus offset throughout.

@@ -3,6 +3,8 @@
  * through the main camera into viewport space, then places the control at the matching point of
  * the bark root's UI camera. Attach must be called first, because it caches the camera, transform
  * and control that Update needs; Update does nothing while any of them is missing.
+ * With keepOnScreen ticked, a control whose target is out of view waits at the screen edge on the
+ * target's side.
  */
 using UnityEngine;
 
@@ -20,11 +22,27 @@
         public Vector3 offset = new Vector3(0, 0, 0);
 
         /// <summary>
+        /// If ticked, the control stops at the edge of the screen when the target leaves the view,
+        /// instead of following it out of sight.
+        /// </summary>
+        public bool keepOnScreen = false;
+
+        /// <summary>
+        /// Gap left at the sides (x) and at the top and bottom (y) while keepOnScreen is ticked, as
+        /// a fraction of the view. Each value is limited to between 0 and 0.49.
+        /// </summary>
+        public Vector2 edgeMargin = new Vector2(0.1f, 0.1f);
+
+        /// <summary>
         /// The world point the label tracks; DaikonForgeBarkUI casts its line-of-sight ray from
         /// here.
         /// </summary>
         public Vector3 BarkPosition { get; private set; }
 
+        /// <summary>
+        /// True if the target is not behind the camera, and always true while keepOnScreen is
+        /// ticked.
+        /// </summary>
         public bool IsVisible { get; private set; }
 
         private dfControl myControl;
@@ -55,6 +73,27 @@
             myTransform = transform;
         }
 
+        /// <summary>
+        /// Pulls a viewport point that lies outside the margins back towards the center of the view
+        /// until it touches them. Points behind the camera always end up on the margins.
+        /// </summary>
+        private Vector3 PullInsideEdges(Vector3 viewportPos)
+        {
+            Vector2 limit = new Vector2(0.5f - Mathf.Clamp(edgeMargin.x, 0, 0.49f), 0.5f - Mathf.Clamp(edgeMargin.y, 0, 0.49f));
+            Vector2 fromCenter = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
+            bool isInFront = (viewportPos.z > 0);
+            if (!isInFront)
+            {
+                // The projection is mirrored behind the camera, so take the side from camera space.
+                Vector3 cameraPos = gameplayCamera.transform.InverseTransformPoint(BarkPosition);
+                fromCenter = new Vector2(cameraPos.x / gameplayCamera.aspect, cameraPos.y);
+                if (fromCenter == Vector2.zero) fromCenter = new Vector2(0, -1);
+            }
+            float overshoot = Mathf.Max(Mathf.Abs(fromCenter.x) / limit.x, Mathf.Abs(fromCenter.y) / limit.y);
+            if (!isInFront || (overshoot > 1)) fromCenter /= overshoot;
+            return new Vector3(0.5f + fromCenter.x, 0.5f + fromCenter.y, Mathf.Abs(viewportPos.z));
+        }
+
         private void Update()
         {
             if ((gameplayCamera == null) || (DaikonForgeBarkRoot.uiCamera == null) || (myControl == null) || (target == null) || (myTransform == null)) return;
@@ -63,9 +102,10 @@
             Vector3 viewportPos = gameplayCamera.WorldToViewportPoint(BarkPosition);
 
             // A negative viewport z means the point is behind the camera, and the control is then
-            // left where it was.
-            IsVisible = (viewportPos.z >= 0);
+            // left where it was unless it has to stay on screen.
+            IsVisible = keepOnScreen || (viewportPos.z >= 0);
             if (!IsVisible) return;
+            if (keepOnScreen) viewportPos = PullInsideEdges(viewportPos);
 
             myTransform.position = DaikonForgeBarkRoot.uiCamera.ViewportToWorldPoint(viewportPos);
             // Flattens depth so the control sits on the UI plane.
